The terminal configuration in cad_pdv keeps the marca_ and porta_ strings exactly as they are handed over, stray white space included. A port that arrives as "COM3 " with a trailing space is not the same name as "COM3", and a padded brand no longer equals the brand it is meant to be, although both look right on screen. Device brands and ports should read back without white space at either end. A value that was never set must still read as null, inner spaces and letter case must survive, and the it_ strings must stay exactly as given.

The four marca_ properties and the five porta_ properties are auto-properties, so whatever is assigned is what comes back. For most descriptive text that is fine. These nine strings do a different job: a port is a name that something has to open, and a brand is probably what selects the driver or protocol for the device. Both are used as exact tokens, and a single space at the end is enough to make them a different token.

The cause is simply that nothing stands between the source of the value and its reader. Padding can come from a settings screen where someone typed a trailing space, or from a fixed-width text column that fills the rest with blanks. I don't know which of these applies here, and it doesn't matter much, because the class accepts either without complaint. The failure would then show up far away, as a port that cannot be opened or a brand that matches nothing, with a configuration that looks correct to the eye.

Take porta_balanca assigned "COM3 ". At present it reads back as those five characters, and a comparison with "COM3" is false. With the assignment trimmed it reads "COM3" and the comparison is true. A brand assigned as "  MARCA A " reads back today with all three outer spaces; afterwards it reads "MARCA A", with the space in the middle untouched. Letter case is also left alone, since changing it would be a guess about how brands and ports are compared.

I could leave the class alone and trim wherever a port or brand is used. I know that the business layer has a converter that copies fields of this object straight across, applying ToBool to the switches and nothing to strings such as cod_pdv and dir_img. Ports and brands probably travel the same way, so every consumer behind that copy would need its own trimming, and one forgotten place brings the fault back. Doing it where the value enters the object covers all of them at once.

Within the class, the choice is between trimming on assignment and trimming on each read. I prefer assignment: the object then holds one form of the value, and the getter stays a plain return. It does mean explicit backing fields, because an auto-property has no room for the step. A small private static helper, SemEspacosNasPontas, holds the rule so that the nine setters cannot drift apart.

Null needs care. A default instance reports ports as null, and that has to remain true, both for a property nobody touches and for one that is assigned null explicitly. The helper therefore returns null for null instead of calling Trim on it, which would throw where today's assignment succeeds. A string made only of blanks is the other edge: "   " reads back today as three spaces and will read as an empty string. I don't turn it into null, because that would blur the difference between a value given as blank and one never given, and an empty string already satisfies the usual empty check.

I am deliberately keeping the scope at marca_ and porta_. The it_ strings sit right beside them, but their names don't tell me what they carry, and outer white space might mean something there, so they keep their present behaviour. The speeds and the usa_ switches are numeric and unaffected. Nor do I try to tie a switch to its port: whether usa_ecf may be on with an empty porta_ecf is a separate question, and the header rightly leaves that to whoever fills the object.

For callers, the property names, types and public accessors remain the same, so existing reads and assignments compile as before. The visible difference is that a padded brand or port no longer echoes its padding. One consequence follows: if a configuration is loaded and then saved through this object, the trimmed text is probably what gets written back. I consider that right, since the padding carried no information. What still has to be checked is that the data layer fills the object through its property setters, because a mapper that wrote to private fields directly would skip the trimming.

Two comments would become false and have to move with the behaviour. The header calls the class a plain property bag, which no longer holds for these nine strings, and the remark above it_ecf describes all three kinds of string as free text without distinction. The first should name the exception and the second should separate the it_ strings from the others. It is still true that no list of allowed values is checked, and the remark should keep saying so.

A test should pin down each of the nine properties separately, because the likely slip in code this repetitive is a setter writing to a neighbour's field. Assigning a distinct padded value to every one of them on a single instance and then reading all nine back catches that. Beyond it I would cover null staying null, a blank-only string becoming empty, an inner space surviving, and it_balanca returning a padded value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Configuration for one terminal, identified by the string cod_pdv under id_empresa, that mixes
  * device choices, port and speed settings, table-service switches and fiscal identifiers. Like the
- * rest of this set it is a plain property bag: every usa_ and mesa-related switch is Int16, ports
+ * rest of this set it is a property bag, with one exception: the marca_ and porta_ strings drop
+ * white space at either end as they are assigned. Every usa_ and mesa-related switch is Int16, ports
  * are strings and speeds are Int32, so a default instance reports every switch at 0, ports as null
  * and speeds as 0. Nothing ties usa_ecf to porta_ecf or velocidade_ecf, so keeping a switch
  * consistent with its settings rests on whoever fills the object.
@@ -12,6 +13,25 @@
 {
     public class cad_pdv
     {
+        private string _marca_balanca;
+        private string _marca_sat;
+        private string _marca_ecf;
+        private string _marca_dual;
+        private string _porta_ecf;
+        private string _porta_leitor;
+        private string _porta_balanca;
+        private string _porta_pinpad;
+        private string _porta_dual;
+
+        /// <summary>
+        /// Drops white space at both ends and keeps everything in between. Null stays null, so a
+        /// value never given can still be told from a blank one.
+        /// </summary>
+        private static string SemEspacosNasPontas(string valor)
+        {
+            return valor == null ? null : valor.Trim();
+        }
+
         public Int32 id_empresa { get; set; }
         /// <summary>
         /// cod_pdv is a string, unlike the numeric ids elsewhere, and pdv_abertura_caixa has a
@@ -25,10 +45,14 @@
         public Int16 tempo_espera { get; set; }
         public string letreiro_espera { get; set; }
         public string dir_img { get; set; }
-        public string marca_balanca { get; set; }
-        public string marca_sat { get; set; }
-        public string marca_ecf { get; set; }
-        public string marca_dual { get; set; }
+        /// <summary>
+        /// The marca_ strings are matched as whole names, so outer white space is dropped when they
+        /// are assigned; letter case and inner spaces are kept.
+        /// </summary>
+        public string marca_balanca { get { return _marca_balanca; } set { _marca_balanca = SemEspacosNasPontas(value); } }
+        public string marca_sat { get { return _marca_sat; } set { _marca_sat = SemEspacosNasPontas(value); } }
+        public string marca_ecf { get { return _marca_ecf; } set { _marca_ecf = SemEspacosNasPontas(value); } }
+        public string marca_dual { get { return _marca_dual; } set { _marca_dual = SemEspacosNasPontas(value); } }
         public Int16 usa_gaveta { get; set; }
         public Int16 usa_leitor { get; set; }
         public Int16 usa_tef { get; set; }
@@ -60,19 +84,24 @@
         public Int16 bloqueia_mesa_fechar{ get; set; }
         public Int16 bloqueia_mesa{ get; set; }
         /// <summary>
-        /// Each device has an it_ string next to its marca_ and porta_ strings; all are free text,
-        /// and no list of allowed values is checked here.
+        /// Each device has an it_ string next to its marca_ and porta_ strings. The it_ strings are
+        /// kept exactly as given, while marca_ and porta_ lose outer white space; no list of allowed
+        /// values is checked here for any of them.
         /// </summary>
         public string it_ecf { get; set; }
         public string it_dual { get; set; }
         public string it_leitor { get; set; }
         public string it_balanca { get; set; } 
         public string it_teclado { get; set; }
-        public string porta_ecf { get; set; }
-        public string porta_leitor { get; set; }
-        public string porta_balanca { get; set; }
-        public string porta_pinpad { get; set; }
-        public string porta_dual { get; set; }
+        /// <summary>
+        /// A port name with a stray space is a different name, so the porta_ strings drop outer
+        /// white space when they are assigned. A port that was never set reads null.
+        /// </summary>
+        public string porta_ecf { get { return _porta_ecf; } set { _porta_ecf = SemEspacosNasPontas(value); } }
+        public string porta_leitor { get { return _porta_leitor; } set { _porta_leitor = SemEspacosNasPontas(value); } }
+        public string porta_balanca { get { return _porta_balanca; } set { _porta_balanca = SemEspacosNasPontas(value); } }
+        public string porta_pinpad { get { return _porta_pinpad; } set { _porta_pinpad = SemEspacosNasPontas(value); } }
+        public string porta_dual { get { return _porta_dual; } set { _porta_dual = SemEspacosNasPontas(value); } }
         public Int32 velocidade_ecf { get; set; }
         public Int32 velocidade_dual { get; set; }
         public Int16 usa_tef_rede_cielo_premia { get; set; }
